The gun drag test only checks the right-hand limit: dragging right stops at 60 degrees. Nothing checks that dragging left is also stopped, so a broken or missing left clamp would go unnoticed. Extend the test to pin the left limit as well.

Today the drag test makes one short drag, where a 100-pixel move to the right turns the gun by 2 degrees. It then makes two strokes. Each stroke lifts the finger at x 400, touches down at x 100 and sends twenty moves to x 1000. Last, it checks that rotationX is held at 60 and that the forward x is about 0.866. After that it checks that a touch starting at x 1200 does not turn the gun. The test name says the gun turns "within its limits", but only the right-hand limit is ever reached. A left clamp that is missing or wrong, for example one that lets rotationX fall to -120, would still pass.

I want a mirrored case: drag left until the gun stops, then expect rotationX to be -60 and the forward x to be about -0.866 (sin of -60°). The clamp is probably symmetric around the start angle, because the right side settles exactly on 60. This new check is what would show whether that holds. The left drag has to cover about 120 degrees from +60, while the right drag covered only about 58. So I use four strokes instead of two. Extra strokes are harmless, since the clamp holds once it is reached.

The stroke sequence (lift, touch down, twenty moves) would now be written twice. I am moving it into a small static helper next to Tagged. It takes the lift x, start x, target x and move count, and always uses height 300. The existing loop becomes two calls with 400, 100, 1000 and 20, which sends exactly the same commands as before, so no existing check gets weaker. The new block runs after the far-side check, so it starts with the finger down at x 1250. The first stroke lifts there and touches down at x 1000. That mirrors the right-hand stroke. It is also well inside the aiming area, since the test treats only x 1200, near the right edge of the 1280-wide screen, as the far side.

As an example, under the present lines the test ends with rotationX at 60 and nothing tests leftward motion. Under the new lines, four strokes from 1000 to 100 must bring rotationX to exactly -60 and forward x to -0.866, checked to 2 decimal places.

@@ -23,6 +23,16 @@
         /// tag.
         /// </summary>
         static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+        /// <summary>
+        /// Used by the drag test: lifts the finger at liftX, touches down at fromX and then drags
+        /// to toX the given number of times, all at height 300.
+        /// </summary>
+        static void Stroke(Session game, int liftX, int fromX, int toX, int moves)
+        {
+            game.Run("touch Ended " + liftX + " 300", "touch Began " + fromX + " 300");
+            for (int i = 0; i < moves; i++) game.Run("touch Moved " + toX + " 300");
+        }
 
         [Fact]
         public void EachSeasonHasItsLookAndKeysStepTheSkybox()
@@ -337,11 +347,7 @@
                 Assert.Equal(2f, gun.rotationX, 2);
                 // Each stroke lifts the finger and drags again from x 100 to 1000. The repeated
                 // strokes push past the limit.
-                for (int stroke = 0; stroke < 2; stroke++)
-                {
-                    game.Run("touch Ended 400 300", "touch Began 100 300");
-                    for (int i = 0; i < 20; i++) game.Run("touch Moved 1000 300");
-                }
+                for (int stroke = 0; stroke < 2; stroke++) Stroke(game, 400, 100, 1000, 20);
                 // rotationX is held at 60 degrees. A forward x of 0.866, which is sin 60°, shows
                 // the clamp reaches the transform.
                 Assert.Equal(60f, gun.rotationX);
@@ -352,6 +358,12 @@
                 // screen, must leave the gun where it was.
                 game.Run("touch Ended 1000 300", "frames 1", "touch Began 1200 300", "touch Moved 1250 300");
                 Assert.Equal(before, gun.rotationX);
+
+                // Dragging back from x 1000 to 100 must stop at the left limit of -60 degrees, with
+                // a forward x of -0.866. Four strokes cover the 120 degrees from the right limit.
+                for (int stroke = 0; stroke < 4; stroke++) Stroke(game, stroke == 0 ? 1250 : 100, 1000, 100, 20);
+                Assert.Equal(-60f, gun.rotationX);
+                Assert.Equal(-0.866f, gun.transform.forward.x, 2);
             }
         }
 
